The object settings export is all or nothing. Every group is written with all its correction, step and repeat, overwriting and fine adjustment values, plus every marking object it holds. Code that only needs, say, the group settings still pays for building all objects, and one marking object of an unsupported type ends the whole export even if objects are of no interest.

Let whoever sets up the builder choose which parts of each group are written, including the step and repeat fine adjustments separately. Group id and type must always be present. Without a choice, the output stays exactly as it is today.

Build walks the groups of the mark file and, for each one, adds the id, the type, six setting sections and then one element per marking object. There is no condition on any of that. The builder has no constructor of its own and holds no setting, so whoever registers it gets the complete tree or nothing.

That matters most for the marking objects. Each object goes through GetObjectCategory and then through a builder created by Context.Factory, which is probably the bulk of the work for a full mark file. A consumer who wants only names and corrections has to let all of it happen and then throw the objects away.

It is also a question of whether the export succeeds at all. The documentation of GetObjectCategory says that any type it does not know throws NotSupportedException and ends the whole ObjectSettings build. The call sits inside the group loop, so one such object in the last group costs the settings of every group before it. For a settings-only export that failure has nothing to do with the data wanted.

The need is therefore a selection made before building, not a filter applied to the finished XElement. Pruning children afterwards would be easy with LINQ to XML, but the values would already have been read, the object builders would already have run, and the exception would already have been thrown. The decision has to stand in front of each Build helper call.

I want the selection to be a flags enum given to the constructor. The parts are a small fixed set that mirrors the sections in the loop, and callers will typically say either a few of them or all except one. A row of bool parameters would be unreadable at the call site, and a predicate over definitions would invite selections of single values, which is finer than anything needed here.

The constructor is the right entry point because Build is a parameterless override, so its signature has no room for an option. The factory registers one instance made with new XObjectSettingsBuilder(), which suggests that instance is reused across builds. A readonly field fixed at construction is safe for that, whereas a settable property could change under a build in progress. The parameterless constructor stays and delegates with All, so that registration compiles and behaves as before.

Id and type stay outside the selection. Without them a group element could not be matched to anything, and a reader of the XML would see anonymous groups. So None does not mean an empty document; it means a bare index of groups, which is useful in its own right. I spell that out on the enum member, since the name alone could mislead.

Step and repeat needs a little thought because its fine adjustments are nested inside its element and may be numerous. They get their own flag, tested together with group.Enabled. The Enabled rule is not replaced: a disabled group still gets no adjustment entries whatever the selection says. The comment above that condition describes only the Enabled rule, so it has to mention the second reason as well.

I considered making the adjustments flag include the StepAndRepeat bit, so that asking for adjustments would pull in their parent. That breaks the natural way of leaving something out: All with the adjustments masked off would lose the plain step and repeat values too. Independent bits make that expression do what it says. The price is that the adjustments flag alone writes nothing, and I document that rather than throw, because All without StepAndRepeat is a perfectly sensible request that carries the leftover bit.

Take a group that is Enabled, with two fine adjustment settings and three barcode objects. Today it yields id, type, the sections, two adjustment elements inside step and repeat, and up to three object elements. With no argument the value is All, which is 255, every test passes, and the calls run in the same order with the same helpers. With General | PositionCorrection, which is 3, the group gets id, type and those two sections, and neither the adjustments nor the objects are enumerated.

Now take the same group with one object of an unknown type. Under the present lines the loop reaches GetObjectCategory and NotSupportedException leaves Build, so no root is returned. With All & ~MarkingObjects, which is 127, FindObjects is not called for the group and the settings come out complete. With the default the exception still surfaces exactly as now. I do not want to soften that, because silently losing an object from a full export would be worse than failing.

The way elements are appended should not shift either. Step and repeat goes through AddIfNotNull while its siblings use AddIfNotNullOrEmpty, and the comment explaining that difference stays next to its call. Element order also remains the order of the loop, regardless of the order in which a caller combines the flags. The section opened for the group still lives to the end of the iteration, so the object loop can sit inside a condition without affecting its lifetime.

One limitation deserves a mention. In the output, a part left out by choice looks the same as a part that was skipped because it was empty. I do not add a marker to the XML, because that would alter the format for its readers. Whether an importer accepts a group without, for example, its general section still has to be checked before anyone feeds a narrowed export back in; the full export remains the safe choice for that purpose.

Tests should first pin the default: the parameterless builder and one given All produce equal trees for a mark file with several groups. Next, None yields only id and type per group, and each single flag adds only its own section. The adjustments need three cases: flag set with an enabled group, flag set with a disabled group, and flag missing with an enabled group. Last, an unsupported object must throw with MarkingObjects selected and must not throw without it.

@@ -4,7 +4,8 @@
  * then the section helpers (general, corrections, step and repeat, overwriting, fine adjustment)
  * read their values through that same section. Each marking object in the group is passed to a
  * category builder that the factory picks from the object's runtime type. Step-and-repeat fine
- * adjustments open their own nested section per setting.
+ * adjustments open their own nested section per setting. The parts written for each group can be
+ * narrowed by passing ObjectSettingsParts to the constructor; by default all of them are written.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +21,49 @@
 {
     internal class XObjectSettingsBuilder : XMarkDataBuilder
     {
+        /// <summary>
+        /// Parts of an ObjectGroup element that can be selected for output. The id and type of a
+        /// group are not listed here because they are always written.
+        /// </summary>
+        [Flags]
+        internal enum ObjectSettingsParts
+        {
+            /// <summary>Nothing but the id and type of each group.</summary>
+            None = 0,
+            General = 1 << 0,
+            PositionCorrection = 1 << 1,
+            RotationCorrection = 1 << 2,
+            StepAndRepeat = 1 << 3,
+            /// <summary>
+            /// The adjustment entries nested in the step and repeat element. Has no effect unless
+            /// StepAndRepeat is selected as well.
+            /// </summary>
+            StepAndRepeatFineAdjustments = 1 << 4,
+            Overwriting = 1 << 5,
+            FineAdjustment = 1 << 6,
+            MarkingObjects = 1 << 7,
+            All = General | PositionCorrection | RotationCorrection | StepAndRepeat
+                | StepAndRepeatFineAdjustments | Overwriting | FineAdjustment | MarkingObjects,
+        }
+
+        private readonly ObjectSettingsParts _parts;
+
+        /// <summary>
+        /// Creates a builder that writes every part of each group.
+        /// </summary>
+        public XObjectSettingsBuilder()
+            : this(ObjectSettingsParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that writes only the selected parts of each group.
+        /// </summary>
+        public XObjectSettingsBuilder(ObjectSettingsParts parts)
+        {
+            _parts = parts;
+        }
+
         protected override XElement Build()
         {
             var root = Build(XObjectSettingsDef.ObjectSettings);
@@ -36,23 +80,35 @@
 
                 elem.AddIfNotNull(sct.Build(XObjectSettingsDef.ObjectGroup_Id));
                 elem.AddIfNotNull(sct.Build(XObjectSettingsDef.ObjectGroup_Type));
-                elem.AddIfNotNullOrEmpty(BuildGeneral(sct));
-                elem.AddIfNotNullOrEmpty(BuildPositionCorrection(sct));
-                elem.AddIfNotNullOrEmpty(BuildRotationCorrection(sct));
+
+                // A part that is not selected is skipped before it is built, so none of its
+                // values are read.
+                if (Includes(ObjectSettingsParts.General))
+                    elem.AddIfNotNullOrEmpty(BuildGeneral(sct));
+                if (Includes(ObjectSettingsParts.PositionCorrection))
+                    elem.AddIfNotNullOrEmpty(BuildPositionCorrection(sct));
+                if (Includes(ObjectSettingsParts.RotationCorrection))
+                    elem.AddIfNotNullOrEmpty(BuildRotationCorrection(sct));
                 // Unlike its sibling sections, step and repeat goes through AddIfNotNull rather
                 // than AddIfNotNullOrEmpty.
-                elem.AddIfNotNull(BuildStepAndRepeat(sct));
-                elem.AddIfNotNullOrEmpty(BuildOverwriting(sct));
-                elem.AddIfNotNullOrEmpty(BuildFineAdjustment(sct));
-
-                foreach (var obj in group.FindObjects())
+                if (Includes(ObjectSettingsParts.StepAndRepeat))
+                    elem.AddIfNotNull(BuildStepAndRepeat(sct));
+                if (Includes(ObjectSettingsParts.Overwriting))
+                    elem.AddIfNotNullOrEmpty(BuildOverwriting(sct));
+                if (Includes(ObjectSettingsParts.FineAdjustment))
+                    elem.AddIfNotNullOrEmpty(BuildFineAdjustment(sct));
+
+                if (Includes(ObjectSettingsParts.MarkingObjects))
                 {
-                    var defObj = GetObjectCategory(obj);
-                    // Object builders receive the shared Context and the object itself, not this
-                    // group's section, so they open their own sections.
-                    var objElem = Context.Factory.Create(defObj).Build(Context, obj);
-
-                    elem.AddIfNotNullOrEmpty(objElem);
+                    foreach (var obj in group.FindObjects())
+                    {
+                        var defObj = GetObjectCategory(obj);
+                        // Object builders receive the shared Context and the object itself, not
+                        // this group's section, so they open their own sections.
+                        var objElem = Context.Factory.Create(defObj).Build(Context, obj);
+
+                        elem.AddIfNotNullOrEmpty(objElem);
+                    }
                 }
 
                 root.AddIfNotNullOrEmpty(elem);
@@ -60,6 +116,8 @@
 
             return root;
         }
+
+        private bool Includes(ObjectSettingsParts part) => (_parts & part) == part;
 
         private XElement BuildGeneral(XMarkDataBuildSection sct)
         {
@@ -116,10 +174,10 @@
 
             var group = sct.GetComponent<ObjectGroup>();
 
-            // Fine adjustment children are appended only when the group reports Enabled; a
-            // disabled group still gets the plain step and repeat values above but no adjustment
-            // entries.
-            if (group.Enabled)
+            // Fine adjustment children are appended only when the group reports Enabled and the
+            // adjustments are selected for output; otherwise the group still gets the plain step
+            // and repeat values above but no adjustment entries.
+            if (group.Enabled && Includes(ObjectSettingsParts.StepAndRepeatFineAdjustments))
             {
                 foreach (var setting in group.FindFineAdjustments())
                     elem.AddIfNotNull(BuildStepAndRepeatFineAdjustment(setting));
@@ -176,7 +234,9 @@
         /// <summary>
         /// Chooses the XML category definition that the factory turns into a builder; TextObject
         /// and LookupTextObject both map to the character object category. Any other object type
-        /// throws NotSupportedException, which ends the whole ObjectSettings build.
+        /// throws NotSupportedException, which ends the whole ObjectSettings build. Objects are
+        /// only looked at when MarkingObjects is selected, so a build without that part also
+        /// succeeds for groups that hold unsupported objects.
         /// </summary>
         private static XCategoryDef GetObjectCategory(MarkingObjectBase obj) => obj switch
         {
